Card colours in a board design only work when written as six hex digits after the hash. The common three-digit form, such as "#F80", is silently treated as malformed and comes out as the near-black fallback, which is easy to miss when editing designs. Accept the three-digit form as the same colour as its six-digit equivalent. Everything else that is malformed should keep falling back as today.

CardColours fills three slots by cycling through card, and each entry is checked inside one long conditional expression. The gate is hex.Length == 7 with a leading '#', followed by a hex parse of what remains. Anything that fails becomes 0xFF111114. A three-digit colour has length 4, so it never reaches the parse at all. Nothing marks the entry as rejected; the card simply turns up nearly black, which looks like a deliberate dark design rather than a colour that was not understood.

With card set to "#F80" and "#112233", the present lines give 0xFF111114, 0xFF112233, 0xFF111114. Because the index wraps, the one unaccepted entry spoils two of the three slots. Under the new lines the same card gives 0xFFFF8800, 0xFF112233, 0xFFFF8800. The short entry has each digit doubled to "FF8800", parses to 0x00FF8800, and then gets the same opaque alpha as a long entry. Writing "#FF8800" gives 0xFFFF8800 both before and after.

I could add a second branch to the existing expression, but it already mixes the null check, the shape check, the parse and the fallback, and another nested conditional would make it hard to read. Moving the parse of one entry into a small private helper lets each rejected shape return the fallback plainly and leaves the loop to deal only with cycling. The fallback value then appears in several returns, so it gets a name. Doubling the digits as text before parsing also means that both forms share the same parse and the same alpha step, so they cannot drift apart.

One detail needs care. NumberStyles.HexNumber tolerates leading and trailing white space, and doubling would turn "#F8 " into "FF88" plus two spaces, which that style accepts as a wrong colour, 0xFF00FF88. For the short form I therefore use AllowHexSpecifier alone, so white space fails and the entry falls back as it does now. The long form keeps HexNumber, because tightening it would change results nobody is asking to change. Lengths other than 4 and 7 still fall back, so an eight-digit value carrying its own alpha stays unsupported. An empty string also has to be rejected before its first character is read, since the length check no longer comes ahead of that read in a single chain.

The summary on CardColours says that only the six-digit form parses, which stops being true, so it has to mention both. Tests should pin that "#F80", "#f80" and "#FF8800" all give 0xFFFF8800, that mixed short and long entries still cycle A, B, A, and that null, "", "F80", "#F8", "#F8 ", "#GGG" and "#FFFF8800" all give 0xFF111114.

@@ -23,9 +23,9 @@
 
             /// <summary>
             /// Always returns three colours, cycling through card by index, so one entry gives
-            /// three copies and two entries give A, B, A. Only "#RRGGBB" parses; alpha is forced
-            /// opaque, so "#FF8800" becomes 0xFFFF8800. A missing or malformed entry gives
-            /// 0xFF111114.
+            /// three copies and two entries give A, B, A. Only "#RRGGBB" and its short form "#RGB"
+            /// parse; alpha is forced opaque, so "#FF8800" and "#F80" both become 0xFFFF8800. A
+            /// missing or malformed entry gives 0xFF111114.
             /// </summary>
             public uint[] CardColours()
             {
@@ -33,13 +33,35 @@
                 for (int i = 0; i < 3; i++)
                 {
                     var hex = card != null && card.Length > 0 ? card[i % card.Length] : null;
-                    uint v;
-                    c[i] = (uint)(hex != null && hex.Length == 7 && hex[0] == '#' &&
-                                  uint.TryParse(hex.Substring(1), System.Globalization.NumberStyles.HexNumber,
-                                      System.Globalization.CultureInfo.InvariantCulture, out v)
-                        ? (v | 0xFF000000u) : 0xFF111114u);
+                    c[i] = ParseColour(hex);
                 }
                 return c;
+            }
+
+            private const uint FallbackColour = 0xFF111114u;
+
+            private static uint ParseColour(string hex)
+            {
+                if (string.IsNullOrEmpty(hex) || hex[0] != '#') return FallbackColour;
+
+                string digits;
+                var style = System.Globalization.NumberStyles.HexNumber;
+                if (hex.Length == 7)
+                {
+                    digits = hex.Substring(1);
+                }
+                else if (hex.Length == 4)
+                {
+                    // Each short digit counts twice. HexNumber would let a space through, and
+                    // "#F8 " would then parse as a different colour.
+                    digits = new string(new[] { hex[1], hex[1], hex[2], hex[2], hex[3], hex[3] });
+                    style = System.Globalization.NumberStyles.AllowHexSpecifier;
+                }
+                else return FallbackColour;
+
+                uint v;
+                return uint.TryParse(digits, style, System.Globalization.CultureInfo.InvariantCulture, out v)
+                    ? (v | 0xFF000000u) : FallbackColour;
             }
         }
 
